The Sentry settings are read too strictly in one place and too loosely in another. A `Sentry:Debug` value such as "1", or a blank one, stops the agent from starting. A level written as "error" or "debug" is silently replaced by the default, while a number that is no real level is accepted and effectively mutes reporting.

A diagnostics setting should never keep the agent down. Accept level names in any letter case, treat "1" and "0" as on and off for the debug switch, and use the existing defaults for anything that makes no sense.

Three Sentry settings are turned from text into typed values here, and each goes wrong in its own way. `Sentry:Debug` goes through `bool.Parse`, which throws on anything but "true" or "false". `Sentry:MinimumBreadcrumbLevel` and `Sentry:MinimumEventLevel` go through `Enum.TryParse` without the ignore-case argument, so they never throw but often give an answer the operator did not ask for. The existing comments already admit to the first two behaviours, which tells me they are understood but not that they are desirable.

The debug switch is the most serious case. The null fallback only covers a missing key, because `?? "false"` does nothing for an empty string. With the value "1", `bool.Parse` raises a `FormatException` while the SDK options are being filled in, and that is part of host setup, so the agent does not come up. A switch that only makes the SDK more talkative should not have that power. With the new lines "1" gives true, "0" gives false, and an empty string gives the false default that a missing key already gets.

The level settings fail quietly instead. Take "error" for `Sentry:MinimumEventLevel`: today the case-sensitive parse fails and the sink gets `LogEventLevel.Warning`, so warnings are sent as events although the operator asked for errors only. In the same way "debug" for the breadcrumb level ends up as `Information`, and the extra breadcrumbs never appear. After the change those two inputs give `Error` and `Debug`. Nothing tells the operator about the mismatch today, which makes it an annoying one to track down.

There is a less obvious hole in the other direction. `Enum.TryParse` also accepts bare numbers, and it does not check that the number belongs to the enum. A `Sentry:MinimumEventLevel` of "42" therefore succeeds today and hands the sink a level above `Fatal`, which no log entry can reach, so no events would be sent. Comma-separated names are combined too: "Warning,Error" becomes 7, which is equally out of range. I want both to end at the default, so a successful parse has to be followed by an `Enum.IsDefined` check.

I considered simply passing the ignore-case argument in the two existing expressions and swapping `bool.Parse` for `bool.TryParse`. That cures the letter case and the exception, but the level expressions are already nested conditionals that name their default twice each, and adding the defined-value check to both would make them harder still to read. Two small private helpers, `ParseFlag` and `ParseLevel`, each taking the raw text and a fallback, keep the rules in one spot and let each call state its default once.

Another option is the configuration binder, with something like a typed read of each key. I am staying away from it because it converts strictly: a value it cannot convert raises an exception, which is the very thing I want to get rid of for the debug switch, and it would spread that behaviour to the levels. Throwing on a bad level with a clear message is defensible in general, but these settings already fall back to a default for an unknown name, and reporting is a side concern of the agent.

The defaults themselves must not move: false for debug, `Information` for breadcrumbs, `Warning` for events. Values that work today keep their meaning as well. "True" still parses as true, "Error" still gives `Error`, and a number that matches a real level, such as "3", still gives `Warning`. Surrounding spaces are already tolerated by both parse methods, so I trim before comparing against "1" and "0" to keep the debug switch consistent with that.

For the flag I deliberately stop at "1" and "0" and do not add "yes" or "on". Those two digits are the usual shorthand when a switch is set through an environment variable, and a longer word list would be a small dialect of its own to document. Any other text now leaves debug off instead of raising. The cost is that a typo goes unnoticed, but the levels already work that way, and an agent that runs without SDK debug output beats one that does not run.

The two level locals change from nullable strings to parsed `LogEventLevel` values, so the sink callback only assigns them. That also means the comments about null settings and case sensitivity become false and have to be replaced, as does the one describing `bool.Parse`. The header comment gains a short statement of the new rule, since it is where a reader looks for how this setup behaves. The method's signature is untouched, so host setup code that chains on it should need no change.

A test should pin down the behaviour at the edges more than the middle. For the debug switch I would cover a missing value, an empty one, "1", "0", "TRUE" and a nonsense word, and check that none of them throws. For the levels I would cover "error", "Error", "3", "42", "Warning,Error" and a missing value, once with each default, so that a swapped fallback between breadcrumbs and events shows up. The helpers are private, so such a test probably has to build a host with in-memory configuration and observe what reaches the sink.

@@ -3,6 +3,9 @@
  * a DSN is configured. A Serilog hook then builds the logger from configuration and adds sinks in
  * code: console, daily files, the Windows event log on Windows, and Sentry. The Sentry sink does
  * not start the SDK itself, so it depends on the services hook having done so.
+ *
+ * The Sentry debug switch and level settings are read leniently: a value that cannot be understood
+ * gives the setting's default and never stops the host from starting.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
@@ -38,18 +41,22 @@
                         // back to the numeric assembly version; both can be null if there is no
                         // entry assembly.
                         options.Release = Assembly.GetEntryAssembly()?.GetCustomAttribute<AssemblyInformationalVersionAttribute>()?.InformationalVersion ?? Assembly.GetEntryAssembly()?.GetName().Version?.ToString();
-                        // bool.Parse accepts only "true" or "false" in any letter case, so other
-                        // text such as "1" throws during startup.
-                        options.Debug = bool.Parse(context.Configuration["Sentry:Debug"] ?? "false");
+                        // Only makes the SDK itself more talkative, so a bad value leaves it off
+                        // instead of failing startup.
+                        options.Debug = ParseFlag(context.Configuration["Sentry:Debug"], fallback: false);
                         options.EnableLogs = true;
                     });
                 }
             }).UseSerilog((context, services, loggerConfiguration) =>
             {
-                // A null setting here means that level falls back to its default in the Sentry
-                // sink below.
-                string? minimumBreadcrumbLevel = context.Configuration["Sentry:MinimumBreadcrumbLevel"];
-                string? minimumEventLevel = context.Configuration["Sentry:MinimumEventLevel"];
+                // Both levels are used by the Sentry sink below. A missing or unknown setting gives
+                // the fallback named here.
+                LogEventLevel minimumBreadcrumbLevel = ParseLevel(
+                    context.Configuration["Sentry:MinimumBreadcrumbLevel"],
+                    LogEventLevel.Information);
+                LogEventLevel minimumEventLevel = ParseLevel(
+                    context.Configuration["Sentry:MinimumEventLevel"],
+                    LogEventLevel.Warning);
 
                 // Sinks named in configuration are kept, and the ones added below are added on top
                 // of them; the listed assemblies let configuration refer to their sinks by name.
@@ -94,12 +101,45 @@
                     // The SDK is already started in the services hook above, or deliberately left
                     // off when there is no DSN.
                     o.InitializeSdk = false;
-                    // Enum.TryParse here is case-sensitive, so "Debug" gives Debug but "debug"
-                    // falls back to Information, as does a missing value.
-                    o.MinimumBreadcrumbLevel = minimumBreadcrumbLevel != null ? Enum.TryParse<LogEventLevel>(minimumBreadcrumbLevel, out var value) ? value : LogEventLevel.Information : LogEventLevel.Information;
-                    o.MinimumEventLevel = minimumEventLevel != null ? Enum.TryParse<LogEventLevel>(minimumEventLevel, out var eventValue) ? eventValue : LogEventLevel.Warning : LogEventLevel.Warning;
+                    o.MinimumBreadcrumbLevel = minimumBreadcrumbLevel;
+                    o.MinimumEventLevel = minimumEventLevel;
                 });
             }, false, false);
         }
+
+        /// <summary>
+        /// Reads an on/off setting: "true" or "false" in any letter case, or "1" or "0". Anything
+        /// else, including a missing or blank value, gives the fallback.
+        /// </summary>
+        private static bool ParseFlag(string? value, bool fallback)
+        {
+            if (bool.TryParse(value, out var flag))
+            {
+                return flag;
+            }
+
+            return value?.Trim() switch
+            {
+                "1" => true,
+                "0" => false,
+                _ => fallback
+            };
+        }
+
+        /// <summary>
+        /// Reads a log level by name in any letter case. A missing, blank or unknown value gives
+        /// the fallback.
+        /// </summary>
+        private static LogEventLevel ParseLevel(string? value, LogEventLevel fallback)
+        {
+            // Enum.TryParse also accepts numbers outside the enum, such as "42", which would set a
+            // threshold that no entry can reach; IsDefined rejects those.
+            if (Enum.TryParse<LogEventLevel>(value, ignoreCase: true, out var level) && Enum.IsDefined(level))
+            {
+                return level;
+            }
+
+            return fallback;
+        }
     }
 }
